A day-trade position shows only its current income. Once the price moves on, nobody can tell how good or bad the result was earlier, or how much of the best result has been given back.

Please have each position keep its highest and lowest income so far, the price behind each, the current fall from the best result and the largest such fall. It should also say whether these figures exist yet. They should be bindable like the rest and carry on through merges and hedges. Income from held shares without a real price must not count. Existing figures stay unchanged.

The position recomputes Income in UpdateIncome as the hedged gross result plus the held gross result minus Fare, and each recomputation overwrites the previous value. UpdateLastPrice, Hedge and Merge all end in that recomputation, so after any of them the earlier result is gone. There is no property that remembers a peak, a low or a fall from the peak.

For a day trade that history matters as much as the present number. An income of 30 means one thing if it has climbed steadily and another if it stood at 90 a few minutes before. The class is the only place that sees every recomputation in order, so it is the right place to remember it. A view bound to Income could collect its own extremes, but it would start late and would have to know which values are not real.

That last point is the main trap. The comment on CreateDayTradeIncomeDetailInfo says that LastPrice is still 0 at creation and that the first position income is computed with a zero price. A position of 100 shares sold at 10 then looks like a gain of about 1000 before fares, and a bought one looks like a loss of the same size. If I took that value as the first peak or low, no realistic later income would ever replace it, and the feature would be useless for every figure that depends on it.

So I want a test for whether an income can be trusted. When shares are still held and LastPrice is not above zero, the income is an artefact and must be ignored. When nothing is held any more, the income is fully realised and does not depend on LastPrice at all, so it counts even if no quote has ever arrived. The condition therefore looks at PositionAmount and LastPrice together, not at the price alone.

The same test covers more than creation. The containing class calls UpdateLastPrice with its own LastPrice right on the detail, and that value may probably still be 0 before the first quote. A Merge or a partial Hedge before the first quote is in the same situation. A zero quote that comes in the middle of the day is skipped too; the recorded figures then simply stay where they were, although Income itself still follows the zero price as it does today.

I consider calling the new step from inside UpdateIncome, which would catch every path with one call. The difficulty is the price that belongs to each extreme. UpdateIncome does not know what caused the recomputation, and LastPrice is the wrong answer for a hedge: a position closed out before any quote would record 0 as the price of its best result. I prefer to call UpdateIncomeRange from the three public operations and hand it the price of the event, which is LastPrice for a quote and the deal's BusinessPrice for Hedge and Merge.

For a partial hedge this is a choice, because the resulting income mixes the deal price for the hedged shares with LastPrice for the rest. The deal is what made the income change at that moment, so its price is the more useful one to show. I state that in the property comment so that nobody reads it as the quote. Creation makes no call, because its income can never be a priced one, and its comment now says that the range starts empty.

The first accepted income sets both extremes to the same value and both prices to the same price. I need a flag for this, because 0 is a perfectly possible income and cannot mean that nothing has been recorded. HasIncomeRange is public and bindable, since a screen has to tell an empty range from a range at zero. I set it last in that branch, so a listener that reacts to it finds the other figures already filled.

After that, a strictly higher income replaces the peak and a strictly lower one replaces the low. Strict comparison means the recorded price is that of the first time the level was reached. It also keeps a fully hedged position quiet: with no shares held, later quotes leave Income where it is, so neither extreme nor its price moves.

Take incomes of 40, 90, 30 and 70 from four successive quotes. Today only 70 is left at the end. With the new figures MaxIncome is 90 and MinIncome is 30, each with the quote that produced it. Drawdown is 0 at 40 and at 90, 60 at 30 and 20 at 70, while MaxDrawdown rises to 60 and stays there. Drawdown is a plain amount of money rather than a percentage, because the peak can be zero or negative and a ratio would then mean nothing.

Merging raises the question whether the range should start again. Merge changes OpenAmount, OpenPrice and PositionAmount, so the same price movement has a larger effect on Income afterwards. It is still the same position with one continuous income, and restarting would hide precisely the losses that often lead someone to add shares. I keep the range running, and the merge itself counts as a new observation, since the added fare alone can push Income to a new low.

In Hedge the position of the call matters. SubtractIncome and Income must be final first, so the call follows UpdateIncome. It comes before the caller's deal is reduced in place, which keeps all work on this position together ahead of the work on the leftover deal. The reduction touches the amount, the balance and the fare in proportion, so the price would be valid either way, but the order reads more clearly.

Nothing in the existing arithmetic needs to change. The new step only reads Income, PositionAmount and LastPrice and writes its own properties, so the open, hedged, held and total figures keep their present values. Listeners do get notifications for additional property names, which a binding ignores unless it asks for them. The overview comment at the top and the one on UpdateLastPrice describe which figures react to what, so both need to mention the range.

Tests should pin down that a new position has no range, that UpdateLastPrice with 0 leaves it that way, and that the first positive price fills both ends with the same income and a fall of 0. The sequence above checks the peak, the low and both falls, with a small tolerance because the values are doubles. Two more cases are worth having: a full hedge before any quote, which must record its income with the deal price, and a merge after a peak, which must keep that peak. Fares come from DayTradeHelper, so such tests probably need its fare settings in place, or should compare against the Income read after each step.

@@ -3,7 +3,9 @@
  * deals to the open totals, Hedge offsets a deal against the remaining position, and
  * UpdateLastPrice revalues what remains. Each path recomputes in a fixed order. UpdatePositionData
  * scales the open balance and fare by the share still held, UpdatePositionIncome marks that share
- * to LastPrice, and UpdateIncome sums hedged and held results. Every value is a bindable property,
+ * to LastPrice, and UpdateIncome sums hedged and held results. After a new price, a hedge or a
+ * merge, UpdateIncomeRange then records the best and worst income so far and the fall from the
+ * best. Every value is a bindable property,
  * so each recomputed figure raises its own change notification.
  */
 using QUABERIX.Adapter.Quote;
@@ -15,6 +17,8 @@
         /// <summary>
         /// The whole deal amount starts as the open position. LastPrice is still 0 at this point,
         /// so the position income computed here uses a zero price until UpdateLastPrice is called.
+        /// For that reason the income computed here is not taken into the income range, which
+        /// starts empty.
         /// </summary>
         public static DayTradeIncomeDetailInfo CreateDayTradeIncomeDetailInfo(IDealQryResponse deal) {
             var info = new DayTradeIncomeDetailInfo {
@@ -201,13 +205,74 @@
         }
 
         /// <summary>
-        /// Only the position income and the totals depend on price; the open and hedged figures
-        /// stay as they are.
+        /// False until the first income that rests on a real price has been recorded. Until then
+        /// the range properties below are all 0 and carry no meaning.
+        /// </summary>
+        public bool HasIncomeRange {
+            get { return GetValue(() => HasIncomeRange); }
+            set { SetValue(() => HasIncomeRange, value); }
+        }
+
+        /// <summary>
+        /// The highest Income recorded so far. Merge and Hedge continue the range, they do not
+        /// restart it.
+        /// </summary>
+        public double MaxIncome {
+            get { return GetValue(() => MaxIncome); }
+            set { SetValue(() => MaxIncome, value); }
+        }
+
+        /// <summary>
+        /// The price that led to MaxIncome. This is LastPrice after a price update, and the price
+        /// of the deal after a hedge or a merge.
+        /// </summary>
+        public double MaxIncomePrice {
+            get { return GetValue(() => MaxIncomePrice); }
+            set { SetValue(() => MaxIncomePrice, value); }
+        }
+
+        /// <summary>
+        /// The lowest Income recorded so far.
+        /// </summary>
+        public double MinIncome {
+            get { return GetValue(() => MinIncome); }
+            set { SetValue(() => MinIncome, value); }
+        }
+
+        /// <summary>
+        /// The price that led to MinIncome, chosen in the same way as MaxIncomePrice.
+        /// </summary>
+        public double MinIncomePrice {
+            get { return GetValue(() => MinIncomePrice); }
+            set { SetValue(() => MinIncomePrice, value); }
+        }
+
+        /// <summary>
+        /// How far the last recorded income lies below MaxIncome. It is an amount of money, never
+        /// negative, and 0 while the income is at its best.
+        /// </summary>
+        public double Drawdown {
+            get { return GetValue(() => Drawdown); }
+            set { SetValue(() => Drawdown, value); }
+        }
+
+        /// <summary>
+        /// The largest Drawdown recorded so far. It stays when the income recovers.
+        /// </summary>
+        public double MaxDrawdown {
+            get { return GetValue(() => MaxDrawdown); }
+            set { SetValue(() => MaxDrawdown, value); }
+        }
+
+        /// <summary>
+        /// Only the position income, the totals and the income range depend on price; the open and
+        /// hedged figures stay as they are.
         /// </summary>
         public void UpdateLastPrice(double value) {
             LastPrice = value;
             UpdatePositionIncome();
             UpdateIncome();
+            UpdateIncomeRange(LastPrice);
         }
 
         /// <summary>
@@ -230,6 +295,7 @@
             // shares.
             SubtractIncome = SubtractGrossIncome - SubtractFare - (OpenFare - PositionFare);
             UpdateIncome();
+            UpdateIncomeRange(info.BusinessPrice);
             // The caller's deal is reduced in place, leaving 200 shares, 2200 and 2 in the example
             // for matching against other positions.
             info.BusinessAmount -= amount;
@@ -250,6 +316,8 @@
             PositionAmount += info.BusinessAmount;
             UpdatePositionData();
             UpdateIncome();
+            // The range goes on across the merge, so an earlier best or worst income is kept.
+            UpdateIncomeRange(info.BusinessPrice);
         }
 
         /// <summary>
@@ -288,5 +356,39 @@
             Fare = OpenFare + SubtractFare + PositionMarketFare;
             Income = SubtractGrossIncome + PositionGrossIncome - Fare;
         }
+
+        /// <summary>
+        /// Records the current Income together with the price of the quote or deal that led to it.
+        /// For example, incomes of 40, 90 and 30 in turn give MaxIncome 90, MinIncome 30, Drawdown
+        /// 60 and MaxDrawdown 60. A following 70 lowers Drawdown to 20 and leaves MaxDrawdown at 60.
+        /// </summary>
+        private void UpdateIncomeRange(double price) {
+            // Shares held without a real price are valued at 0, which would record a huge false
+            // gain or loss. With nothing held, the income is final and needs no LastPrice.
+            if (PositionAmount != 0 && LastPrice <= 0) {
+                return;
+            }
+            if (!HasIncomeRange) {
+                MaxIncome = Income;
+                MaxIncomePrice = price;
+                MinIncome = Income;
+                MinIncomePrice = price;
+                // Set last, so that listeners find the other range values already filled.
+                HasIncomeRange = true;
+                return;
+            }
+            if (Income > MaxIncome) {
+                MaxIncome = Income;
+                MaxIncomePrice = price;
+            }
+            else if (Income < MinIncome) {
+                MinIncome = Income;
+                MinIncomePrice = price;
+            }
+            Drawdown = MaxIncome - Income;
+            if (Drawdown > MaxDrawdown) {
+                MaxDrawdown = Drawdown;
+            }
+        }
     }
 }
